While a garrison action reports the hidden failure, its button's tooltip is not rebuilt, yet the action point and resource cost lines are still appended to it. Every refresh therefore repeats the costs, and the text grows for as long as the action stays hidden. A button that is bound again can also keep the tooltip of its previous action in that state.

A hidden action should leave the tooltip as it last was, however often it refreshes. A newly bound button should start with an empty tooltip. In every other state the tooltip text must read exactly as today.

The tooltip of a garrison action is put together in pieces, and every piece is written straight into AgeTooltip.Content. The title is assigned, the description is concatenated onto it, the cooldown placeholder is replaced in it, then the failure text, the action point cost and the resource costs each read the property back and write it again. The label on screen doubles as the working buffer, so the result is only right if something empties it first.

That emptying happens in one place only: the else branch of the check for NoCanDoWhileHidden. When the failure list contains that flag, the empty branch is taken and the content is not reset. The two cost sections, however, sit after that if and else, so they run in both cases. In the hidden case they append to whatever the tooltip held after the previous refresh.

Take an action that costs 2 action points and suppose the localized format produces "Cost: 2". The last refresh before it becomes hidden leaves the title, a description and one "Cost: 2" after "\n \n". The first hidden refresh appends "\n \nCost: 2" again, the next one does so once more, and after three hidden refreshes the tooltip carries four copies. With the new code the same three refreshes skip the whole block, so the tooltip keeps its single copy.

Resource costs behave the same way and are worse to look at, because each of them comes with "\n\n\n" in front. An action with a resource cost of 5 and a stock of 12.3 adds a line showing 5 and 13 on every hidden refresh, since the stock goes through Mathf.Ceil. Each copy also records the stock at the moment it was written, so after a while the tooltip can list several different stock figures for one resource.

The hidden case evidently means to leave the button alone: the comment there says the title, description, enable state, alpha and toggle state stay untouched. The tooltip from the last visible refresh already ends with its costs, so leaving it alone has to include the cost part as well. I therefore make the costs belong to the same block as the title and description, and the check becomes a single negated condition in place of an empty branch with an else.

The smallest remedy would be a second test of the hidden flag around the cost sections. It would stop the growth, but the label would remain the buffer, and the next section placed after the block could bring the same fault back. Resetting the content before the hidden check would be wrong in another way: a hidden action would lose its title and show nothing but costs.

Instead I compose the text in a private StringBuilder named tooltipContent and hand it to the label once, at the end of the block. The builder is emptied at the start of each rebuild, so no text from an earlier refresh can enter the new one, and the label only ever receives a finished text. Reusing one instance fits the class, which already keeps its failure list as a field. I empty it by setting Length to 0, which works on every runtime version this could be built for.

The pieces must come out identical in the visible case. The title keeps its "#50FF50#" or "#FF5050#" prefix, its upper case and the "#REVERT#" suffix, and its colour still depends on whether the failure list is empty at that point. The descriptions keep the " : " separator and the same localization keys, including the override for toggles and the "OffDescription" and "OnDescription" fallbacks. Everything is appended in the present order.

The placeholders need some care. Today "$CooldownDuration" and "$RemainingCooldownDuration" are replaced across the whole content built so far, not only in the piece just added. StringBuilder.Replace over the full buffer has the same reach, and it happens at the same moment, before any cost text is present. The "$Value" replacement stays confined to the localized action point format, as it is now.

The two cost sections become AppendActionPointCost and AppendResourceCosts. Nesting the resource loop one level deeper inside the visible block would make an already deep method harder to follow, whereas two calls show clearly that costs are part of the rebuild. The IsShared check for DownloadableContent19 keeps its form and its meaning and stays next to the call it governs. Inside the loop the same costs are skipped: unnamed resources, action points, zero values, and resources with no readable stock.

One oddity in the loop goes away with the move. The condition already matches the element as extendedGuiElement, and the body then casts the same object again and tests the result for null. That test can never succeed after the match, so its error message is unreachable. I use the matched variable directly. The reachable error, for a resource whose GUI element cannot be found or is not an extended one, keeps its text and still lets the loop go on to the next cost.

Leaving the tooltip alone while hidden raises the question of what it holds right after Bind. In that part of Bind only the anchor of the tooltip is set, not its content. If a button that showed one action is bound to another that is hidden from the start, the former title and description remain, which is misleading. I therefore empty the content beside the anchor. A visible action gets its full text from the next refresh, which Bind probably triggers itself, so the player should not see a gap. A hidden one shows an empty tooltip until it becomes available.

For callers nothing changes in the interface. RefreshCanExecute keeps its signature, and the Kaiju screen test, which refreshes the "GarrisonActionSetFreeKaiju" button, asserts that it is enabled and activates it, depends on the enable state and not on how the tooltip is composed. The control panel that walks over its buttons is equally unaffected. If an exception interrupts a rebuild, the label now keeps its previous complete text where it used to be left with a partial one, which seems preferable.

A test should bind an action that has an action point cost, refresh it while available, and record the tooltip. It should then make the action report NoCanDoWhileHidden, refresh several times and expect the recorded text unchanged. A second case should bind the same button to an action that is hidden from the start and expect an empty tooltip. A third should compare the complete text of a visible action with both kinds of cost, including the "\n \n" and "\n\n\n" separators, so that composition stays exact. Going from hidden back to visible deserves a check as well: the rebuilt text must contain each cost once, with the current stock.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -74,6 +75,11 @@
     /// each evaluation, and its first entry picks the failure text in the tooltip.
     /// </summary>
     private List<StaticString> failure = new List<StaticString>();
+    /// <summary>
+    /// Reused buffer in which a refresh composes the whole tooltip text; it is emptied before each
+    /// rebuild and handed to the tooltip once the text is complete.
+    /// </summary>
+    private StringBuilder tooltipContent = new StringBuilder();
     private UnitListPanel unitListPanel = null;
 
     #endregion Fields
@@ -174,6 +180,9 @@
         }
 
         this.AgeTransform.AgeTooltip.Anchor = anchor;
+        // A hidden action never rebuilds the tooltip, so the text of a previous binding is cleared
+        // here.
+        this.AgeTransform.AgeTooltip.Content = string.Empty;
 
         if (this.GarrisonAction is IGarrisonActionWithUnitSelection)
         {
@@ -227,15 +236,12 @@
             // The tutorial failure disables the control even when CanExecute returned true.
             canExecute = canExecute && !this.failure.Contains(GarrisonAction.NoCanDoWhileTutorial);
 
-            // With the hidden failure, the title, description, enable state, alpha and toggle
-            // state below are left untouched; only the cost lines after this block still run.
-            if (this.failure.Contains(GarrisonAction.NoCanDoWhileHidden))
-            {
-            }
-            else
-            {
-                // The tooltip is rebuilt from empty on each refresh that reaches this branch.
-                this.AgeTransform.AgeTooltip.Content = string.Empty;
+            // With the hidden failure, the controls and the whole tooltip, cost lines included,
+            // keep the state they last had.
+            if (!this.failure.Contains(GarrisonAction.NoCanDoWhileHidden))
+            {
+                // The tooltip text is composed from empty on each refresh that reaches this block.
+                this.tooltipContent.Length = 0;
                 IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
                 if (guiPanelHelper.TryGetGuiElement(this.GarrisonAction.Name, out GuiElement guiElement))
                 {
@@ -243,11 +249,11 @@
                     // #REVERT# ends the color run.
                     if (this.failure.Count == 0)
                     {
-                        this.AgeTransform.AgeTooltip.Content = "#50FF50#" + AgeLocalizer.Instance.LocalizeString(guiElement.Title).ToUpper() + "#REVERT#";
+                        this.tooltipContent.Append("#50FF50#").Append(AgeLocalizer.Instance.LocalizeString(guiElement.Title).ToUpper()).Append("#REVERT#");
                     }
                     else
                     {
-                        this.AgeTransform.AgeTooltip.Content = "#FF5050#" + AgeLocalizer.Instance.LocalizeString(guiElement.Title).ToUpper() + "#REVERT#";
+                        this.tooltipContent.Append("#FF5050#").Append(AgeLocalizer.Instance.LocalizeString(guiElement.Title).ToUpper()).Append("#REVERT#");
                     }
                 }
 
@@ -297,11 +303,11 @@
                             var description = toggleAction.ToggledOnDescriptionOverride;
                             if (!StaticString.IsNullOrEmpty(description))
                             {
-                                this.AgeTransform.AgeTooltip.Content += " : " + AgeLocalizer.Instance.LocalizeString("%" + description);
+                                this.tooltipContent.Append(" : ").Append(AgeLocalizer.Instance.LocalizeString("%" + description));
                             }
                             else
                             {
-                                this.AgeTransform.AgeTooltip.Content += " : " + AgeLocalizer.Instance.LocalizeString(this.GarrisonAction.FormatDescription("%" + this.GarrisonAction.Name + "OffDescription"));
+                                this.tooltipContent.Append(" : ").Append(AgeLocalizer.Instance.LocalizeString(this.GarrisonAction.FormatDescription("%" + this.GarrisonAction.Name + "OffDescription")));
                             }
                         }
                         else
@@ -311,11 +317,11 @@
                             var description = toggleAction.ToggledOffDescriptionOverride;
                             if (!StaticString.IsNullOrEmpty(description))
                             {
-                                this.AgeTransform.AgeTooltip.Content += " : " + AgeLocalizer.Instance.LocalizeString("%" + description);
+                                this.tooltipContent.Append(" : ").Append(AgeLocalizer.Instance.LocalizeString("%" + description));
                             }
                             else
                             {
-                                this.AgeTransform.AgeTooltip.Content += " : " + AgeLocalizer.Instance.LocalizeString(this.GarrisonAction.FormatDescription("%" + this.GarrisonAction.Name + "OnDescription"));
+                                this.tooltipContent.Append(" : ").Append(AgeLocalizer.Instance.LocalizeString(this.GarrisonAction.FormatDescription("%" + this.GarrisonAction.Name + "OnDescription")));
                             }
                         }
                     }
@@ -331,14 +337,14 @@
                     {
                         // Description key is "%" + action name + "Description", passed through the
                         // action's FormatDescription.
-                        this.AgeTransform.AgeTooltip.Content += " : " + AgeLocalizer.Instance.LocalizeString(this.GarrisonAction.FormatDescription("%" + this.GarrisonAction.Name + "Description"));
+                        this.tooltipContent.Append(" : ").Append(AgeLocalizer.Instance.LocalizeString(this.GarrisonAction.FormatDescription("%" + this.GarrisonAction.Name + "Description")));
 
                         if (this.GarrisonAction is GarrisonActionWithCooldown)
                         {
                             var cooldownDuration = (this.GarrisonAction as GarrisonActionWithCooldown).ComputeCooldownDuration(this.Garrison);
                             // The $CooldownDuration placeholder in the text is replaced with the
                             // computed cooldown for this garrison.
-                            this.AgeTransform.AgeTooltip.Content = this.AgeTransform.AgeTooltip.Content.Replace("$CooldownDuration", cooldownDuration.ToString());
+                            this.tooltipContent.Replace("$CooldownDuration", cooldownDuration.ToString());
                         }
                     }
                 }
@@ -347,86 +353,29 @@
                 // "Description".
                 if (this.failure.Count > 0)
                 {
-                    this.AgeTransform.AgeTooltip.Content += " : " + AgeLocalizer.Instance.LocalizeString(this.GarrisonAction.FormatDescription("%" + this.failure[0] + "Description"));
+                    this.tooltipContent.Append(" : ").Append(AgeLocalizer.Instance.LocalizeString(this.GarrisonAction.FormatDescription("%" + this.failure[0] + "Description")));
 
                     if (this.GarrisonAction is GarrisonActionWithCooldown)
                     {
                         var remainingCooldownDuration = (this.GarrisonAction as GarrisonActionWithCooldown).ComputeRemainingCooldownDuration(this.Garrison);
                         // For actions with a cooldown, $RemainingCooldownDuration is replaced with
                         // the turns left for this garrison.
-                        this.AgeTransform.AgeTooltip.Content = this.AgeTransform.AgeTooltip.Content.Replace("$RemainingCooldownDuration", remainingCooldownDuration.ToString());
-                    }
-                }
-            }
-
-            // The action point cost line is added after a blank line whenever the cost is above
-            // zero, whatever the failures.
-            var actionPointCost = this.GarrisonAction.GetCostInActionPoints();
-            if (actionPointCost > 0)
-            {
-                this.AgeTransform.AgeTooltip.Content += "\n \n" + AgeLocalizer.Instance.LocalizeString("%GarrisonActionPointRequirementFormat").Replace("$Value", actionPointCost.ToString());
-            }
-
-            var downloadableContentService = Services.GetService<IDownloadableContentService>();
-            // Resource cost lines are only added when IsShared returns true for
-            // DownloadableContent19.ReadOnlyName.
-            if (downloadableContentService.IsShared(DownloadableContent19.ReadOnlyName))
-            {
-                for (int i = 0; i < this.GarrisonAction.Costs.Length; i++)
-                {
-                    IConstructionCost construction = this.GarrisonAction.Costs[i];
-                    string resourceName = construction.ResourceName;
-                    // Costs with no resource name are skipped, as are action points, which already
-                    // have their own line above.
-                    if (string.IsNullOrEmpty(resourceName) || resourceName.Equals(DepartmentOfTheTreasury.Resources.ActionPoint))
-                    {
-                        continue;
-                    }
-
-                    // A zero cost adds no line.
-                    float value = this.GarrisonAction.GetCostForResource(resourceName);
-                    if (value == 0)
-                    {
-                        continue;
-                    }
-
-                    DepartmentOfTheTreasury treasury = this.Garrison.Empire.GetAgency<DepartmentOfTheTreasury>();
-                    // The stock is read for the garrison's empire; a resource with no stock value
-                    // is skipped without a line.
-                    if (!treasury.TryGetResourceStockValue(this.Garrison.Empire.SimulationObject, resourceName, out float stockValue, false))
-                    {
-                        continue;
-                    }
-
-                    IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
-                    // The line needs the resource's extended GUI element for its title and symbol;
-                    // otherwise an error is logged and the resource is skipped.
-                    if (guiPanelHelper.TryGetGuiElement(resourceName, out GuiElement guiElement) && guiElement is ExtendedGuiElement extendedGuiElement)
-                    {
-                        ExtendedGuiElement resourceGuiElement = guiElement as ExtendedGuiElement;
-                        if (resourceGuiElement == null)
-                        {
-                            Diagnostics.LogError("Resource extended gui is 'null'.");
-                        }
-
-                        string title = AgeLocalizer.Instance.LocalizeString(resourceGuiElement.Title);
-                        string symbolString = resourceGuiElement.SymbolString;
-                        // Format arguments are {0} the cost, {1} the localized title, {2} the
-                        // symbol and {3} the stock rounded up, so a stock of 12.3 shows as 13.
-                        string missingResourceLabel = string.Format(AgeLocalizer.Instance.LocalizeString("%GarrisonActionResourceRequirementFormat")
-                                                                                , value
-                                                                                , title
-                                                                                , symbolString
-                                                                                , Mathf.Ceil(stockValue));
-
-                        // Each resource line is appended after two blank lines.
-                        this.AgeTransform.AgeTooltip.Content = string.Format("{0}\n\n\n{1}", this.AgeTransform.AgeTooltip.Content, missingResourceLabel);
-                    }
-                    else
-                    {
-                        Diagnostics.LogError("Could not retrieve the resource gui element.");
-                    }
-                }
+                        this.tooltipContent.Replace("$RemainingCooldownDuration", remainingCooldownDuration.ToString());
+                    }
+                }
+
+                this.AppendActionPointCost();
+
+                var downloadableContentService = Services.GetService<IDownloadableContentService>();
+                // Resource cost lines are only added when IsShared returns true for
+                // DownloadableContent19.ReadOnlyName.
+                if (downloadableContentService.IsShared(DownloadableContent19.ReadOnlyName))
+                {
+                    this.AppendResourceCosts();
+                }
+
+                // The tooltip only ever receives the finished text.
+                this.AgeTransform.AgeTooltip.Content = this.tooltipContent.ToString();
             }
         }
     }
@@ -475,6 +424,74 @@
     }
 
     #endregion Methods
+
+    /// <summary>
+    /// Appends the action point cost to the tooltip text, after a blank line, whenever the cost is
+    /// above zero.
+    /// </summary>
+    private void AppendActionPointCost()
+    {
+        var actionPointCost = this.GarrisonAction.GetCostInActionPoints();
+        if (actionPointCost > 0)
+        {
+            this.tooltipContent.Append("\n \n").Append(AgeLocalizer.Instance.LocalizeString("%GarrisonActionPointRequirementFormat").Replace("$Value", actionPointCost.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Appends one line to the tooltip text for each resource the action costs.
+    /// </summary>
+    private void AppendResourceCosts()
+    {
+        for (int i = 0; i < this.GarrisonAction.Costs.Length; i++)
+        {
+            IConstructionCost construction = this.GarrisonAction.Costs[i];
+            string resourceName = construction.ResourceName;
+            // Costs with no resource name are skipped, as are action points, which have their own
+            // line from AppendActionPointCost.
+            if (string.IsNullOrEmpty(resourceName) || resourceName.Equals(DepartmentOfTheTreasury.Resources.ActionPoint))
+            {
+                continue;
+            }
+
+            // A zero cost adds no line.
+            float value = this.GarrisonAction.GetCostForResource(resourceName);
+            if (value == 0)
+            {
+                continue;
+            }
+
+            DepartmentOfTheTreasury treasury = this.Garrison.Empire.GetAgency<DepartmentOfTheTreasury>();
+            // The stock is read for the garrison's empire; a resource with no stock value is
+            // skipped without a line.
+            if (!treasury.TryGetResourceStockValue(this.Garrison.Empire.SimulationObject, resourceName, out float stockValue, false))
+            {
+                continue;
+            }
+
+            IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
+            // The line needs the resource's extended GUI element for its title and symbol;
+            // otherwise an error is logged and the resource is skipped.
+            if (guiPanelHelper.TryGetGuiElement(resourceName, out GuiElement guiElement) && guiElement is ExtendedGuiElement extendedGuiElement)
+            {
+                // Format arguments are {0} the cost, {1} the localized title, {2} the symbol and
+                // {3} the stock rounded up, so a stock of 12.3 shows as 13.
+                string resourceCostLabel = string.Format(
+                    AgeLocalizer.Instance.LocalizeString("%GarrisonActionResourceRequirementFormat"),
+                    value,
+                    AgeLocalizer.Instance.LocalizeString(extendedGuiElement.Title),
+                    extendedGuiElement.SymbolString,
+                    Mathf.Ceil(stockValue));
+
+                // Each resource line is appended after two blank lines.
+                this.tooltipContent.Append("\n\n\n").Append(resourceCostLabel);
+            }
+            else
+            {
+                Diagnostics.LogError("Could not retrieve the resource gui element.");
+            }
+        }
+    }
 
     /// <summary>
     /// Passed to Execute so the controls are re-evaluated when the action's ticket is raised.
